The joint visit tracker reports how many clusters a route has and one combined score, but not how many visits ended up in a cluster alone. Those visits lower the score, and larger clusters can hide them. Let callers ask a tracker how many of its clusters currently hold just one node, so a poor bonus can be explained. Scores, costs and existing results must stay as they are.

What a tracker tells the outside about its clusters is thin: one accessor returns clusterCounts.size(), and GetSize returns score. The scoring treats a cluster of one node specially, subtracting 8, while larger clusters add their squared size, capped at 20. Since everything lands in one sum, a large cluster can outweigh several lone visits, and neither number reveals that they are there.

Two sets of cluster sizes make this concrete. Sizes 7, 1 and 1 score 49 - 8 - 8 = 33. Sizes 5, 4 and 1 score 25 + 16 - 8 = 33. Both have three clusters, so today a caller gets 3 and 33 in each case and cannot tell them apart. With a count of the single-node clusters, the first gives 2 and the second gives 1, while 3 and 33 remain what the existing accessors return.

I want to derive the count from clusterCounts when asked, not keep a running counter. A counter would have to go up when a cluster starts and down again when it gets its second node, and it would add state to a class whose fields may be serialized. The list already holds the sizes, so a short loop is enough. Handing out the list itself would also answer the question, but it would let callers alter the tracker's data and leave each of them to decide what counts as alone. Instead I move the comparison with 1 into a small private helper, IsIsolated, which both AddClusterScore and the new GetIsolatedClusterCount use. That way the reported number and the deduction of 8 rest on the same rule, and the scoring branch still picks exactly the same sizes.

The main subtlety is timing. A cluster that holds one node now may still grow, so the count can fall as well as rise while a route is being walked. I count the sizes as they stand and say so in the method's comment, because leaving out the newest cluster would give a wrong answer once the route is complete. An empty list skips the loop and returns 0. Tests should pin down the empty tracker, the two size sets above, and a lone node whose count goes from 1 to 0 when a second node joins its cluster.

Existing callers need no change: the route creates its tracker with new JointVisitTracker() and keeps it in routeClusterController, and that still works. The field is probably typed to an interface, so reading the count from there may need a cast; I would not widen the interface for one tracker's detail. One thing still has to be checked: if trackers are ever saved and read back by a different build, a new public method can alter a default serialization identifier, even though no field is added.

@@ -51,12 +51,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether a cluster of this size is a lone visit, which lowers the score.
+		/// </summary>
+		private static bool IsIsolated(int clusterSize)
+		{
+			return clusterSize == 1;
+		}
+
+		/// <summary>
 		/// A single-node cluster subtracts 8, and larger clusters add their size squared with the
 		/// size capped at 20: size 3 adds 9, and size 25 adds 400.
 		/// </summary>
 		private void AddClusterScore(int clusterSize)
 		{
-			if (clusterSize == 1)
+			if (IsIsolated(clusterSize))
 			{
 				score += -8;
 			}
@@ -81,6 +89,25 @@
 		public int GetCapacity()
 		{
 			return clusterCounts.size();
+		}
+
+		/// <summary>
+		/// Number of clusters that currently hold a single node: sizes 7, 1 and 1 return 2. The
+		/// newest cluster is included as it stands, so the result can drop when that cluster grows.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetIsolatedClusterCount()
+		{
+			int isolatedCount = 0;
+			for (int i = 0; i < clusterCounts.size(); i++)
+			{
+				if (IsIsolated(((Integer) clusterCounts.get(i)).intValue()))
+				{
+					++isolatedCount;
+				}
+			}
+
+			return isolatedCount;
 		}
 
 		public int GetSize()
